Filling or rebuilding a settings section announces every added or removed category separately, so listeners react to a section that is still half built. Category lists read earlier are also unreliable: a later change can still alter them, and changing categories while looping over such a list fails.

We want to make several category changes on a section as one step, with a single notification at the end and no trace left if the step fails, and to empty a section in one go. Lists already handed out must stay as they were. Single adds and removes outside such a step should notify as today.

The section tells its listeners about category changes far too eagerly. `AddCategory` ends with a call to `RaiseCategoriesChangedEvent`, and so does `RemoveCategory`. A caller that fills a section with five categories therefore causes five notifications, and the first four describe a state nobody wants to display. Rebuilding is worse, because removing three categories and adding three new ones gives six, with an empty or partly filled section in the middle.

There is a second weakness underneath, and it matters for the first. `AddCategory` calls `_categories.Add(category)` on the current list and only then replaces that list with a sorted one. `Categories` wraps the current list in a `ReadOnlyCollection`, which is a live view and not a copy. A view taken just before an add therefore does receive the new category, at the very end, whatever its hint. The comment in the getter claims the opposite.

A concrete case makes this clear. Say the section holds categories with hints 10 and 30, and someone keeps the result of `Categories`. Adding one with hint 20 turns that kept view into 10, 30, 20, while a fresh read gives 10, 20, 30. A further add leaves the kept view alone, because by then it wraps an abandoned list. With the new lines the kept view stays at 10, 30 and the fresh read is still 10, 20, 30.

`RemoveCategory` has the same flaw in a plainer form: it removes from the current list in place and never replaces it. The natural way to empty a section, a `foreach` over `Categories` that calls `RemoveCategory` for each entry, changes the list under its own enumerator. With two or more categories the loop fails with an `InvalidOperationException` when it moves on after the first removal.

So I settle on one rule first: a list that has been assigned to `_categories` is never altered again. `AddCategory` builds a new sorted list from the old entries plus the new one, and `RemoveCategory` copies, removes from the copy and hands that over. Both go through a small `SetCategories`, which assigns the list and announces the change. `Categories` can keep wrapping without copying, since the wrapped list is now fixed.

The ordering must not shift. The new category is appended after the existing ones before `OrderBy` runs, exactly where `Add` puts it today, and `OrderBy` is stable. Two categories with hint 10 therefore still come back in the order they were added. I could insert at the right index instead of sorting again, but that saves nothing noticeable on a settings section and adds a boundary to get wrong.

For the grouping I choose a method that takes an `Action`, `UpdateCategories`, over a disposable scope. A scope is pleasant to write, but `Dispose` cannot tell whether the block finished or threw, so it would have to announce a half-finished result or ask callers for an explicit completion call. With a delegate the section sees the exception itself and can respond to it, and nobody can forget to close the group.

Failure is where the fixed lists pay off. `UpdateCategories` remembers the reference to `_categories` before running the delegate. If the delegate throws, putting that reference back restores the exact earlier content, with no undo log. The exception continues to the caller unchanged, and listeners hear nothing, because from their side nothing has happened. Category objects created in the failed step still exist for whoever holds them, but the section no longer contains them.

Grouped steps can nest, for instance when a helper that groups its own changes is called from a larger rebuild. A depth counter handles that: while it is above zero, `RaiseCategoriesChangedEvent` only sets a pending flag and returns. When an inner step ends, the raise it attempts just sets the flag again, and only the outermost one reaches `InvokeSafe`. If an inner step fails and the outer delegate catches the exception, both list and flag return to their values from before the inner step, so earlier outer changes still count.

Numbers again, for a section with hints 10 and 20 that is cleared and refilled with 5, 15 and 25. Through single calls that is two removals and three adds, hence five notifications, provided the caller copies the list before looping. Inside one step it is a single notification, and a handler reading `Categories` at that moment sees 5, 15, 25. If the third add throws, there is no notification and the section holds 10 and 20.

Emptying gets its own method, `ClearCategories`, since it is the usual first half of a rebuild. It swaps in an empty list and announces once. On a section that is already empty it does nothing. That differs from `RemoveCategory`, which today raises the event even if the category is not present. I keep that behaviour for existing callers, and inside a grouped step such a removal likewise counts as a change and leads to the one notification at the end.

The flag is cleared and the depth is back at zero before handlers run. A handler may therefore change categories or start a new grouped step itself and get the normal behaviour rather than a swallowed notification. Reads inside the delegate show the changes made so far, which is what code building a section expects. The counter is not synchronised, just as the list is not today, so a step belongs on the thread that works with the section. An asynchronous delegate is grouped only up to its first await, and the method's remarks say so.

Compatibility looks safe. The settings manager constructs sections through both constructors and stores them by `Key`, and none of that is affected. The signatures of `AddCategory` and `RemoveCategory` stay put. The one visible difference for existing code is that an earlier view no longer loses a removed category or gains an added one, so a caller that relied on this has to read `Categories` again when notified. The new methods live on the class only; offering them through `ISection` is probably a sensible follow-up, but it would oblige every implementer and still has to be checked.

Tests should pin down a few things. A view taken before an add with a lower hint, and one taken before a removal, must keep their content, and a loop that removes every entry of `Categories` must finish. A grouped step with several changes must notify once, after the last one, and a step without changes must not notify at all. A throwing step must restore the earlier list, stay silent and let the exception through, with a nested variant where the outer step survives. Finally, equal hints must keep insertion order, and a single add outside any step must still notify immediately.

@@ -19,6 +19,10 @@
 	/// <inheritdoc />
 	public class Section : ISection
 	{
+		/// <summary>
+		/// Raised once for each single change of the categories, and once for all changes made
+		/// together within <see cref="UpdateCategories"/>.
+		/// </summary>
 		public event Action CategoriesChanged
 		{
 			add
@@ -85,6 +89,10 @@
 			_categories = new List<ICategory>();
 		}
 
+		/// <summary>
+		/// Adds a category at the position given by its order hint. Use <see cref="UpdateCategories"/>
+		/// to add several categories with a single change notification.
+		/// </summary>
 		public ICategory AddCategory(
 			string key,
 			string displayName,
@@ -95,12 +103,13 @@
 			bool resetOnActivation = false)
 		{
 			var category = new Category(key, displayName, orderHint, resetOnActivation, stationSpecificContent, globalContent, undefinedContent);
-			_categories.Add(category);
-			// The list is rebuilt sorted after each add, so Categories always comes back in
+			// A new sorted list is built for each add, so Categories always comes back in
 			// ascending OrderHint order; OrderBy is stable, so categories with equal hints keep
 			// their insertion order.
-			_categories = new List<ICategory>(_categories.OrderBy(c => c.OrderHint));
-			RaiseCategoriesChangedEvent();
+			SetCategories(_categories
+				.Concat(new ICategory[] { category })
+				.OrderBy(c => c.OrderHint)
+				.ToList());
 
 			return category;
 		}
@@ -111,12 +120,70 @@
 		/// </summary>
 		public void RemoveCategory(ICategory _category)
 		{
-            if (_categories.Contains(_category))
-            {
-                _categories.Remove(_category);
-            }
-
-			RaiseCategoriesChangedEvent();
+			// The category is removed from a copy, so lists handed out earlier keep their content.
+			var remainingCategories = new List<ICategory>(_categories);
+			remainingCategories.Remove(_category);
+
+			SetCategories(remainingCategories);
+		}
+
+		/// <summary>
+		/// Removes all categories with a single change notification. Nothing happens when the
+		/// section has no categories.
+		/// </summary>
+		public void ClearCategories()
+		{
+			if (_categories.Count == 0)
+			{
+				return;
+			}
+
+			SetCategories(new List<ICategory>());
+		}
+
+		/// <summary>
+		/// Makes several category changes as one step. <see cref="CategoriesChanged"/> is raised once
+		/// after the last change, or not at all when nothing was changed. When the update throws, the
+		/// categories are put back as they were before it and no event is raised for it.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; the event is then raised at the end of the outermost one. The update
+		/// must run synchronously on the thread that works with this section: changes made after an
+		/// await are no longer part of the step.
+		/// </remarks>
+		/// <param name="update">Adds and removes the categories of this section.</param>
+		public void UpdateCategories(Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+
+			// A list is never altered once it is assigned, so the reference is enough to go back.
+			IList<ICategory> previousCategories = _categories;
+			bool previousChangePending = _categoriesChangePending;
+
+			_categoriesUpdateDepth++;
+			try
+			{
+				update();
+			}
+			catch
+			{
+				_categories = previousCategories;
+				_categoriesChangePending = previousChangePending;
+				throw;
+			}
+			finally
+			{
+				_categoriesUpdateDepth--;
+			}
+
+			if (_categoriesChangePending)
+			{
+				// Within an outer update this only keeps the change pending.
+				RaiseCategoriesChangedEvent();
+			}
 		}
 
 		public string Key
@@ -187,13 +254,33 @@
 			get
 			{
 				// Each call wraps the current list in a new read-only view; the view does not
-				// follow a later add, because that replaces the list.
+				// follow any later change, because every change replaces the list.
 				return new ReadOnlyCollection<ICategory>(_categories);
 			}
 		}
 
+		/// <summary>
+		/// Replaces the category list and announces the change. The given list must not be altered
+		/// afterwards.
+		/// </summary>
+		private void SetCategories(List<ICategory> categories)
+		{
+			_categories = categories;
+			RaiseCategoriesChangedEvent();
+		}
+
 		private void RaiseCategoriesChangedEvent()
 		{
+			if (_categoriesUpdateDepth > 0)
+			{
+				// The outermost update raises the event when it is finished.
+				_categoriesChangePending = true;
+				return;
+			}
+
+			// Reset before the handlers run, because they may change the categories again.
+			_categoriesChangePending = false;
+
 			// The handlers take no arguments, so an empty argument array is passed.
 			_categoriesChangedHandlers?.InvokeSafe(Array.Empty<object>());
 		}
@@ -219,7 +306,21 @@
 
 		private int _orderHint;
 
+		/// <summary>
+		/// The categories in ascending order of their hints. The list is replaced on every change and
+		/// never altered in place, because views of it are handed out.
+		/// </summary>
 		private IList<ICategory> _categories;
+
+		/// <summary>
+		/// Number of category updates that are currently running inside each other.
+		/// </summary>
+		private int _categoriesUpdateDepth;
+
+		/// <summary>
+		/// True when a running update has changed the categories and the event is still to be raised.
+		/// </summary>
+		private bool _categoriesChangePending;
 
 		private WeakMulticastDelegate? _categoriesChangedHandlers;
 
